The pipette can draw or inject liquid with no tip attached. The draw and inject checks look only at whether the pipette is equipped, whether it holds liquid and what name the tip's trigger last reported. After a tip has been discarded, the prompts can still appear and a request can still fill or empty the pipette. Drawing and injecting, and their prompts, should need an attached tip.

Today `VerificarExtracao` returns true when `pipeta.GetEmUso()` holds, `!pipeta.GetTemLiquido()` holds, and the tip's trigger name contains "microtubo" or "Solucao" or equals "amostra". `VerificarEjecao` makes the same test with the liquid condition reversed. `InterfacePipetar` also gates its prompts only on `pipeta.GetEmUso()`. None of them asks `pipeta.GetEstaComPonteira()`, although the discard logic already tracks it. When the tip goes into the bin, `objPonteira` is deactivated. Its trigger component probably keeps the last collider name it recorded, because a deactivated object gets no exit callback. An equipped, tipless pipette can then still pass the checks. The extraction caller reacts to `VerificarExtracao()` by calling `SetPodeExtrair(true)`, so the pipette gets loaded and a texture is applied to a tip that is not even shown.

There is also an ordering gap inside `Update`. `VerificarDescartePonteira` runs first in the frame, and the pending `podeExtrair` or `podeEjetar` flag is acted on afterwards. A request made while a tip was attached can therefore run in the same frame the tip is discarded.

I want the fix to reuse `GetEstaComPonteira()` wherever a decision is made, not to reset the trigger's collider when the tip is discarded. Resetting it would touch another component's state, and the bin already uses the "NULO" trick for its own purpose. The checks in this class are where the rules for drawing and injecting live, so the guard belongs there. I add the tip condition to both `Verificar` methods and to the outer condition of `InterfacePipetar`. Its existing else branch already turns off both prompts, so tipless pipettes fall through to it with no new branch. In `Update`, each pending request still clears its flag after one frame, as before, but calls `Extracao` or `Ejecao` only if a tip is still attached. The doc comments on the two checks and the file header say that requests are carried out, and they need to mention the tip.

Example: the pipette is in use and empty, the tip was just discarded, and the trigger still reports "microtubo3". Today `VerificarExtracao` returns true and `InterfacePipetar` shows the draw prompt. With the new check it returns false and both prompts turn off. Second example: a pipette with a tip touching "amostra" behaves exactly as now. The check returns true, the next frame extracts "sangue", and the flag is cleared.

Edge cases: whether a discarded tip also empties the pipette is up to `EjetarPonteira` and still has to be checked. If liquid survives the discard, the ejection guard is what stops injecting through nothing. A test should pin down that `VerificarExtracao` and `VerificarEjecao` return false with the pipette equipped and no tip, whatever the collider name. It should also check that a request set before a discard in the same frame leaves `GetTemLiquido()` unchanged and still clears the flag.

@@ -2,7 +2,8 @@
  * Drives the hand-held pipette. Each frame it first handles discarding or attaching the tip, then
  * updates the draw and inject prompts. Next, the scroll wheel switches the programmed volume
  * between two steps, equipping and unequipping are handled at the holder, and any extraction or
- * ejection requested through SetPodeExtrair or SetPodeEjetar is carried out. Each request flag is
+ * ejection requested through SetPodeExtrair or SetPodeEjetar is carried out if a tip is still
+ * attached. Each request flag is
  * cleared after one use, so a request acts on a single frame. What the tip touches is known only
  * from its trigger's collider name, checked for "microtubo", "amostra" and "Solucao". Inicializar
  * creates the Pipeta, Ponteira and trigger components and must run before Update.
@@ -64,15 +65,23 @@
 
         // Equipping is handled before this frame's extraction or ejection runs.
         EquipagemPipeta();
+        // A request is carried out only if the tip is still attached: the discard at the start of
+        // this frame may have removed it after the request was made. The flag is cleared either way.
         if (podeExtrair)
         {
-            Extracao();
+            if (pipeta.GetEstaComPonteira())
+            {
+                Extracao();
+            }
             podeExtrair = false;
         }
 
         if (podeEjetar)
         {
-            Ejecao();
+            if (pipeta.GetEstaComPonteira())
+            {
+                Ejecao();
+            }
             podeEjetar = false;
         }
     }
@@ -80,7 +89,8 @@
     public void InterfacePipetar()
     {
 
-        if (pipeta.GetEmUso())
+        // Without a tip there is nothing to draw or inject with, so both prompts stay off.
+        if (pipeta.GetEmUso() && pipeta.GetEstaComPonteira())
         {
 
 
@@ -283,11 +293,12 @@
 
 
     /// <summary>
-    /// True when the pipette is equipped, empty and touching a valid target.
+    /// True when the pipette is equipped with a tip attached, empty and touching a valid target.
+    /// The tip is checked because its trigger may still report the last collider after a discard.
     /// </summary>
     public bool VerificarExtracao()
     {
-        if (pipeta.GetEmUso() && !pipeta.GetTemLiquido())
+        if (pipeta.GetEmUso() && pipeta.GetEstaComPonteira() && !pipeta.GetTemLiquido())
         {
             string colisor = objPonteira.GetComponent<trigger>().getColisor(); //Verifica se a ponteira está interagindo com algo
 
@@ -305,11 +316,12 @@
 
 
     /// <summary>
-    /// True when the pipette is equipped, holds liquid and touches a valid target.
+    /// True when the pipette is equipped with a tip attached, holds liquid and touches a valid
+    /// target.
     /// </summary>
     public bool VerificarEjecao()
     {
-        if (pipeta.GetEmUso() && pipeta.GetTemLiquido())
+        if (pipeta.GetEmUso() && pipeta.GetEstaComPonteira() && pipeta.GetTemLiquido())
         {
             string colisor = objPonteira.GetComponent<trigger>().getColisor(); //Verifica se a ponteira está interagindo com algo
             if (colisor.Contains("microtubo") || (colisor.ToLower() == "amostra") || colisor.Contains("Solucao"))
